Turning a number into display text does about twice the work it needs to. With rounding on (the default), the box formats the value once only to work out how many decimals to keep. It then trims that text, builds a new format string and formats the value a second time. This runs on every change of the numeric value, on every commit, on each step and, with live updating on, on every keystroke. Each pass also re-reads the same properties. The display should stay exactly as it is today, with less formatting, allocation and property lookup on each update.

The display path works like this today. GetValueAsString reads DecimalPlaces and, if it is set, hands the value to GetStringFormat and formats the value with whatever format comes back. When rounding is on and the value is finite, GetStringFormat already calls value.ToString("F" + decimalPlaces). It trims '0' and the first character of the negative sign from both ends, finds the separator and counts the remaining decimals. It then builds a second string, "F" plus the smaller of that count and DecimalPlaces. GetValueAsString formats the same float again with it. One display therefore costs two float formats, a Trim, two format-string concatenations and a culture lookup.

UpdateNumericValueFromText also calls GetValueAsString, then float.Parse. With UpdateOnTextChanged set, that runs on every keystroke, and setting NumericValue comes straight back into UpdateTextFromNumericValue for another format. The waste therefore sits on the busiest path the control has.

The first format already contains the answer. F with N decimals gives the value rounded to N places. If the last digits of that text are zeros, rounding to fewer places gives the same digits. Say F(N) is a, and a is a multiple of 10^-k for some k below N. Then |v − a| ≤ 0.5·10^-N, which is strictly less than 0.5·10^-k, so rounding v to k places also lands on a. So instead of working out a shorter format, I can cut the trailing zeros from the decimal part of the first result. If nothing is left after the separator, I drop the separator too. That replaces GetStringFormat with a small helper that only trims. GetValueAsString formats once and trims when rounding applies.

The format strings get a small static table, "F0" to "F8", sized by the existing maxDecimalPlaces constant, so the common cases stop concatenating. Larger DecimalPlaces values still fall back to "F" plus the number, so nothing above eight decimals is clamped or changed. I want the table and not a per-call string because the set is tiny, fixed and shared by all instances.

The branches have to keep their current results. DecimalPlaces null still returns the plain ToString(). DecimalPlaces zero or negative gave "F0" in both old branches. The negative case went through the rounding branch, found no separator and returned "F0", so the new code returns the "F0" format for any value at or below zero. Rounding off, NaN or infinity with positive places returned "F" + decimalPlaces. The new code formats with the same string and returns before trimming, so "NaN" and the infinity text come out unchanged. The F specifier always puts the negative sign in front, so trimming only from the end never touches it. A negative zero such as −0.001 with two places still comes out "-0" on runtimes that keep the sign, as "F0" did before. The old code counted exactly one character for the separator. For every culture with a single-character separator the output is the same text, and the new helper uses the separator's real length.

Two examples. Take 12.5f with two places and rounding on. Today "12.50" trims to "12.5", the count is 1, and the value is formatted again with "F1", giving "12.5". With the new code, "12.50" loses one trailing zero and is returned as "12.5" from a single format. Take 10f with two places. Today "10.00" trims to "10.", the count is 0, and "F0" formats the value again to "10". Now "10.00" loses both zeros, the bare separator is dropped, and the result is "10". For 9.999f with two places both give "10", since F2 already rounds to "10.00".

Property reads are the smaller part. UpdateTextFromNumericValue reads the NumericValue dependency property up to three times, unboxing each time, so I read it once into a local. UpdateNumericValueFromText reads Text twice, once for the emptiness check and once for TryParse, so I keep it in a local too. GetValueAsString now reads DecimalPlaces once. I leave the later reads of Text in UpdateTextFromNumericValue alone. Setting Text can re-enter through OnTextChanged and UpdateNumericValueFromText and change it again, so the "0" check and the caret clamp must keep reading the live value.

Commit semantics stay as they are: UpdateNumericValueFromText still formats and parses back, so stored values keep no more decimals than the display. The step commands in IncrementUpExecuted and IncrementDownExecuted call the same GetValueAsString, so they get the cheaper path without changes of their own.

A test should pin the formatting for a spread of inputs against known strings. It should cover 12.5, 10, 0.5, 9.999, −0.5, 1e30, NaN and both infinities, with DecimalPlaces null, 0, −1, 2 and 10, and RoundToSignificantDigits both on and off. It should also run once under a culture that uses a comma separator, so "12,50" trims to "12,5".

@@ -17,6 +17,13 @@
         ///     The maximum number of decimal places that <see cref="DecimalPlaces" /> property can have
         /// </summary>
         private const int maxDecimalPlaces = 8;
+
+        /// <summary>
+        ///     Fixed-point format strings "F0" to "F8", built once so that formatting a value does not
+        ///     build a new format string each time.
+        /// </summary>
+        private static readonly string[] fixedPointFormats =
+            Enumerable.Range(0, maxDecimalPlaces + 1).Select(i => "F" + i).ToArray();
 
         /// <summary>
         ///     DependencyProperty for <see cref="Increment" />. This field is used to register
@@ -521,15 +528,17 @@
             if (!isDirty) return;
 
             float? newValueToAssign = default;
+            // Text is read once, because with UpdateOnTextChanged this runs on every keystroke.
+            var text = Text;
             // Default behavior of WPF NumericUpDown is to show Minimum,
             // but we set it as empty because there is no visible warning to the user about this "change"
-            if (string.IsNullOrEmpty(Text))
+            if (string.IsNullOrEmpty(text))
             {
                 newValueToAssign = EmptyValue;
             }
             else
             {
-                if (float.TryParse(Text, out var tempVal))
+                if (float.TryParse(text, out var tempVal))
                 {
                     // The parsed value is formatted and parsed again so that the stored value
                     // keeps no more decimals than the text would show.
@@ -574,18 +583,20 @@
             // The caret position is saved before Text is replaced, then restored and limited to
             // the new length, because the new text may be shorter.
             var oldCarretIndex = CaretIndex;
-            if (NumericValue == null || float.IsNaN(NumericValue.Value))
+            // NumericValue is read once instead of on every check below.
+            var numericValue = NumericValue;
+            if (numericValue == null || float.IsNaN(numericValue.Value))
             {
                 Text = string.Empty;
             }
             else if (IsPercentage)
             {
-                var percentValue = NumericValue.Value * 100;
+                var percentValue = numericValue.Value * 100;
                 Text = GetValueAsString(percentValue);
             }
             else
             {
-                Text = GetValueAsString(NumericValue.Value);
+                Text = GetValueAsString(numericValue.Value);
             }
 
             // Text set here already reflects NumericValue, so it needs no re-parse.
@@ -827,46 +838,34 @@
         }
 
         /// <summary>
-        ///     Gets the format for displaying the <see cref="NumericValue" /> as string.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="decimalPlaces">
-        ///     The maximum count of decimal places which will be shown,
-        ///     if it's null all <see cref="Decimal" /> digits will be shown.
-        /// </param>
-        /// <param name="roundToSignificantDigits"><c>true</c> if value should be rounded to <see cref="DecimalPlaces" /></param>
-        /// <returns></returns>
-        private static string GetStringFormat(float value, int? decimalPlaces, bool roundToSignificantDigits)
-        {
-            string shownValue;
-            if (decimalPlaces != null && roundToSignificantDigits && !float.IsNaN(value) && !float.IsInfinity(value))
-            {
-                shownValue = value.ToString("F" + decimalPlaces);
-                var binfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
-                // Trimming '0' from both ends removes trailing decimal zeros. The trim stops at
-                // the separator or at a nonzero digit, so integer digits such as those in "10."
-                // are kept. The sign is trimmed as well so that it cannot block the trim of
-                // leading zeros.
-                shownValue = shownValue.Trim('0', binfo.NegativeSign.First());
-                var dif = shownValue.IndexOf(binfo.NumberDecimalSeparator, StringComparison.Ordinal);
-                // No separator appears when decimalPlaces is 0 or less, so no decimals are shown.
-                if (dif < 0)
-                {
-                    return "F0";
-                }
-
-                var sdlen = shownValue.Length - dif - 1;
-                return "F" + Math.Min(sdlen, decimalPlaces.Value);
-            }
-            else if (decimalPlaces != null && decimalPlaces <= 0)
-            {
-                return "F0";
-            }
-
-            // Reached when rounding is off, when decimalPlaces is null, or for NaN and infinity.
-            // With a null value this gives a bare "F", which uses the culture's default number of
-            // decimals.
-            return "F" + decimalPlaces;
+        ///     Gets the fixed-point format string for the given number of decimal places, which must not be negative.
+        /// </summary>
+        private static string GetFixedPointFormat(int decimalPlaces)
+        {
+            return decimalPlaces <= maxDecimalPlaces ? fixedPointFormats[decimalPlaces] : "F" + decimalPlaces;
+        }
+
+        /// <summary>
+        ///     Removes trailing zeros from the decimal part of a fixed-point string, and the separator itself
+        ///     when no decimals remain. Example: "12.50" gives "12.5" and "10.00" gives "10".
+        ///     The F format puts the sign in front, so trimming from the end never touches it.
+        /// </summary>
+        private static string TrimTrailingDecimalZeros(string formatted, string decimalSeparator)
+        {
+            var separatorIndex = formatted.IndexOf(decimalSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return formatted;
+
+            var decimalsStart = separatorIndex + decimalSeparator.Length;
+            var end = formatted.Length;
+            while (end > decimalsStart && formatted[end - 1] == '0')
+                end--;
+
+            // When every decimal was zero, the separator is dropped as well.
+            if (end == decimalsStart)
+                end = separatorIndex;
+
+            return end == formatted.Length ? formatted : formatted.Substring(0, end);
         }
 
         /// <summary>
@@ -876,12 +875,24 @@
         /// <returns></returns>
         private string GetValueAsString(float numericValue)
         {
+            var decimalPlaces = DecimalPlaces;
+
             // With no DecimalPlaces set, the value is shown with the default float formatting of
             // the current culture.
-            if (DecimalPlaces == null)
+            if (decimalPlaces == null)
                 return numericValue.ToString();
 
-            return numericValue.ToString(GetStringFormat(numericValue, DecimalPlaces, RoundToSignificantDigits));
+            if (decimalPlaces.Value <= 0)
+                return numericValue.ToString(GetFixedPointFormat(0));
+
+            // The value is formatted once. With rounding on, trailing decimal zeros are cut from that
+            // text, which gives the same digits as formatting again with fewer decimals.
+            var formatted = numericValue.ToString(GetFixedPointFormat(decimalPlaces.Value));
+            if (!RoundToSignificantDigits || float.IsNaN(numericValue) || float.IsInfinity(numericValue))
+                return formatted;
+
+            return TrimTrailingDecimalZeros(formatted,
+                Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
         }
     }
 }
